Box repeats itself more than its small job warrants. Merge spells out the search for the lowest and highest centre twice, once for latitude and once for longitude, and writes the midpoint and whole-metre arithmetic twice as well. The copy constructor assigns the same three properties as the main one. A fix to one half can easily miss the other. Each rule should be stated once, with public signatures, merged results, rounding, overflow behaviour and the failure on an empty sequence unchanged. Walking the input sequence a different number of times is acceptable.

Merge looks longer than what it does. It seeds four variables with four separate calls to First(), then runs one loop with four if blocks. Two blocks handle latitude and two handle longitude, and the pairs differ only in the property they read. The real rule is short: find the smallest and largest number in a series. The method states it twice, interleaved, so I have to compare the blocks by eye to be sure the two axes are treated alike.

The same doubling continues below the loop. The centre is built from the expression min plus half of max minus min, written once per axis. The two sides each wrap a DistanceTo call in a checked cast to int, squeezed into one long return line. The copy constructor is a smaller case of the same thing: it assigns Center, Width and Height, which the three-argument constructor already does. None of this is wrong today. The risk is that a later correction lands in one half and not in the other.

I want a private helper that takes a series of doubles and hands back both extremes, called once with the latitudes and once with the longitudes. Beside it go a small midpoint helper and one that turns the distance between two coordinates into whole metres. The copy constructor delegates to the main constructor. Merge then reads as its own description: extremes per axis, centre, corner, sides.

The tempting shortcut is Min() and Max() from LINQ, since the file already uses First() from there. I decide against it because of NaN. The present comparisons are strict, and any comparison with NaN is false, so a NaN after the first item is simply passed over. Min() over doubles returns NaN as soon as one is present. With longitudes 7.6, NaN and 7.9, the present loop ends with 7.6 and 7.9, while Min() gives NaN. Whether Coordinate ever lets a NaN through still has to be checked, but a tidy-up should not depend on the answer. Math.Min has the same trouble, so I keep the explicit less-than and greater-than tests, written once.

Seeding matters for the same reason. The helper takes its first value from First() and uses it for both extremes, as Merge does now. Starting from double.MaxValue and double.MinValue would look harmless, but an empty input would then slip through and yield a meaningless box instead of an exception. With First(), an empty sequence still throws InvalidOperationException. A null sequence still fails with ArgumentNullException, because Select rejects a null source just as First() does.

Take two centres at latitudes 52.0 and 52.1, both at longitude 7.6. Today the seeds are 52.0 and 7.6, the loop raises the maximum latitude to 52.1, and longitude never moves. The centre is at about 52.05 and 7.6, the width is about 11118 metres as the comment in the method says, and the height is 0. Under the new form, the latitude call returns 52.0 and 52.1, the longitude call returns 7.6 twice, and the same arithmetic follows on the same operands, so the box is the same.

A single box is the other useful case, and an existing test already merges one centred at 52.6 and 7.6 with sides of 10, expecting width and height 0. Now and afterwards, both extremes equal the only value on each axis, the midpoint is that value plus half of zero, and both distances run from a point to itself. The input's own sides play no part in either form.

One thing does shift: how the sequence is walked. At present there are four First() calls and one full pass. Afterwards there are two First() calls and two full passes, one per axis. The map plugin hands Merge a lazy Select over its places, so each place's bounding box is fetched in both passes. That is a fixed factor on what is probably a short list, and the input already has to give the same items every time it is read. Copying it into a list first would avoid this, but it adds an allocation and another step for little gain, so I leave it out.

The metre helper has to keep the cast exactly as it is: checked, and truncating towards zero. A distance of 99.9 stays 99, and a value too large for int still throws OverflowException. The explanation of that behaviour currently sits above the return statement, so it should move to the helper where the cast will live. What remains there is the note on which side is north–south and which is east–west. That mapping is unusual for something called Width, but callers receive it today, so I do not touch it.

In the copy constructor, delegation passes the same Center object along, so the sharing of that coordinate between the two boxes is preserved. A null argument still ends in a NullReferenceException, since box.Center is read while the arguments are being evaluated. The extremes helper uses separately declared variables with plain out parameters, which avoids relying on a newer language version than the project may be set to.

The single-box test should keep passing as it stands. Beyond it, I would pin down a merge of three boxes whose lowest and highest longitudes sit in the second and third items, say 7.6, 7.2 and 7.9, and expect a centre longitude of about 7.55. Varying latitude in a different order in the same test would expose any mix-up between the axes. An empty array should be expected to throw InvalidOperationException. A copy should share its source's Center and carry the same sides.

@@ -29,11 +29,8 @@
         /// The new box shares the source's Center object, so changing that coordinate's latitude or
         /// longitude later shows in both boxes.
         /// </summary>
-        public Box(Box box)
+        public Box(Box box) : this(box.Center, box.Width, box.Height)
         {
-            Center = box.Center;
-            Width = box.Width;
-            Height = box.Height;
         }
 
         private double DegreeToRadian(double angle)
@@ -44,6 +41,11 @@
         private double RadianToDegree(double angle)
         {
             return angle * (180.0 / System.Math.PI);
+        }
+
+        private static double Midpoint(double min, double max)
+        {
+            return min + ((max - min) / 2.0);
         }
 
         public override string ToString()
@@ -57,48 +59,51 @@
         }
 
         /// <summary>
+        /// The first value seeds both extremes, so an empty sequence throws from First().
+        /// </summary>
+        private static void FindExtremes(IEnumerable<double> values, out double min, out double max)
+        {
+            min = values.First();
+            max = min;
+
+            foreach (var value in values)
+            {
+                if (value < min)
+                {
+                    min = value;
+                }
+
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty sequence throws from First(). The sequence is enumerated several times, so it
         /// has to yield the same items on each pass.
         /// </summary>
         public static Box Merge(IEnumerable<Box> boxes)
         {
-            double minLatitude = boxes.First().Center.Latitude;
-            double minLongitude = boxes.First().Center.Longitude;
-            double maxLatitude = boxes.First().Center.Latitude;
-            double maxLongitude = boxes.First().Center.Longitude;
+            double minLatitude, maxLatitude, minLongitude, maxLongitude;
+            FindExtremes(boxes.Select(b => b.Center.Latitude), out minLatitude, out maxLatitude);
+            FindExtremes(boxes.Select(b => b.Center.Longitude), out minLongitude, out maxLongitude);
 
-            foreach (var c in boxes)
-            {
-                if (c.Center.Latitude < minLatitude)
-                {
-                    minLatitude = c.Center.Latitude;
-                }
-
-                if (c.Center.Longitude < minLongitude)
-                {
-                    minLongitude = c.Center.Longitude;
-                }
-
-                if (c.Center.Latitude > maxLatitude)
-                {
-                    maxLatitude = c.Center.Latitude;
-                }
-
-                if (c.Center.Longitude > maxLongitude)
-                {
-                    maxLongitude = c.Center.Longitude;
-                }
-            }
-
-			var center = new Coordinate(minLatitude + ((maxLatitude - minLatitude) / 2.0), minLongitude + ((maxLongitude - minLongitude) / 2.0));
+			var center = new Coordinate(Midpoint(minLatitude, maxLatitude), Midpoint(minLongitude, maxLongitude));
 			var corner = new Coordinate(minLatitude, minLongitude);
 
             // Width is the north–south distance along the western edge and Height the east–west
-            // distance along the southern edge. The checked casts drop fractions and throw
-            // OverflowException instead of wrapping. Example: centres at latitudes 52.0 and 52.1
+            // distance along the southern edge. Example: centres at latitudes 52.0 and 52.1
             // on one meridian give a width of about 11118 m and a height of 0.
-            return new Box(center, checked((int)corner.DistanceTo(new Coordinate(maxLatitude, minLongitude))), checked((int)corner.DistanceTo(new Coordinate(minLatitude, maxLongitude))));
+            return new Box(center, WholeMetres(corner, new Coordinate(maxLatitude, minLongitude)), WholeMetres(corner, new Coordinate(minLatitude, maxLongitude)));
 		}
+
+        // The checked cast drops fractions and throws OverflowException instead of wrapping.
+        private static int WholeMetres(Coordinate from, Coordinate to)
+        {
+            return checked((int)from.DistanceTo(to));
+        }
 
 	}
 }
